Asking a single-clip export for its clips builds a new collection every time, although the answer is always the one selected clip and rarely differs between calls. Building a snapshot export also walks the same nested JPEG settings again for every value it copies. Please cut this repeated work so that frequent queries and repeated snapshots create less garbage. Callers must still get exactly one entry, null when nothing is selected, and a changed selection must show up on the next call. Repeated calls may return the same sequence, so callers should treat it as read-only. Snapshot settings must come out unchanged.

GetClips answers a very small question, namely which clip is selected, yet it pays for a full List<IExportClip> on every call. The collection initializer creates the list and then adds to it, so each call costs the list object plus its backing array, which is sized for more than the one entry it will ever hold. I know that LiveSnapshotExport derives from this class and calls GetClips itself, and the rest of the export code probably asks for the clips repeatedly as well. That makes it the member here most worth making cheap.

The selection is the only input to the result, so the result can be kept for as long as the selection stays the same. I hold a one-element array in a private field and compare its entry with SelectedClip by reference. If they match, the same array goes back out; otherwise a new one is built and stored. Comparing on each call is better than filling the array once at construction, because the comment in GetClips already allows for no clip being selected, so SelectedClip has to be treated as something that can change. Reference comparison is also right because it cannot run a clip's own equality code or confuse two distinct clips that happen to compare equal.

When the selection changes, I replace the array instead of writing into it. Today a caller that keeps an earlier result keeps the clip that was selected at that time, and overwriting the shared entry would silently change what that caller holds. An iterator with yield return would be shorter, but it would still allocate per call and would read SelectedClip only on enumeration, which is a different moment from now. Returning a fresh one-element array each time would be simpler still, but it leaves an allocation in every call.

Take clip A selected and three calls to GetClips. The present lines create three lists and three backing arrays, each list holding A. The new lines create one array holding A on the first call and return that same array on the second and third. If clip B is then selected, the next call finds A in the stored array, builds a new array with B, and the earlier one still holds A. With nothing selected, the first call builds an array whose entry is null, and later calls reuse it; the separate null test on the field keeps "not built yet" apart from "built for no selection".

Sharing has a small price. The declared return type is still IEnumerable<IExportClip>, but the object behind it is now an array that may be handed out more than once. A caller that casts it to a List<IExportClip>, or writes through a cast, would no longer get what it gets today. That is unlikely given the declared type, but it should be checked among the callers. The field can also keep a deselected clip reachable until the next call, which I accept for an export that deals with a single clip.

The snapshot constructor repeats itself in a different way. It goes through jpegFormat.Adjustments.DisplayAdjustment four times and starts from jpegFormat.PreviewOptions five times, three of those continuing to its DisplayAdjustment. For a snapshot with a gammaLevel of 1.5, that is sixteen intermediate reads to reach the objects being filled; with locals it is four, and 1.5 still lands in both Gamma properties. The gain per snapshot is modest, but the block also becomes easier to read.

I fetch each object just before its first use and keep every assignment in its present order, so any setter that reacts to a change sees the same sequence. This relies on the nested settings being reference types, which the chained assignments strongly suggest but which is worth confirming, since a local copy of a struct would lose the values. I leave the reads of imageParams as they are, including roi, because I do not want to alter whether the places that receive the region share one object.

A test should pin down that two calls with an unchanged selection return the same instance with exactly one entry, that a new selection appears on the next call while the earlier result keeps its clip, and that no selection gives a single null. For snapshots, it should check that gamma, black level and white level reach both the export and the preview adjustments, and that auto contrast reaches the export side.

@@ -20,6 +20,12 @@
     /// </summary>
     public class SingleClipExport : ExportBase, ISingleClipExport
     {
+        /// <summary>
+        ///     The last result of GetClips, or null if it has not been called yet. Its only entry
+        ///     is the clip that was selected at that time.
+        /// </summary>
+        private IExportClip[] m_singleClipArray;
+
         /// <summary> Constructor. </summary>
         /// <param name="devices">     The devices to export.</param>
         /// <param name="timeRange">   The time range of the export.</param>
@@ -101,19 +107,22 @@
             jpegFormat.IsLive = isLiveSnapShot;
             // The adjustments are copied into both the export settings and the preview options, so
             // the preview matches the output. Auto contrast is set only on the export side.
-            jpegFormat.Adjustments.DisplayAdjustment.Gamma = imageParams.gammaLevel;
-            jpegFormat.Adjustments.DisplayAdjustment.BlackLevel = imageParams.blackLevel;
-            jpegFormat.Adjustments.DisplayAdjustment.WhiteLevel = imageParams.whiteLevel;
-            jpegFormat.Adjustments.DisplayAdjustment.EnableAutoContrast =
-                imageParams.enableAutoContrast;
+            var exportAdjustment = jpegFormat.Adjustments.DisplayAdjustment;
+            exportAdjustment.Gamma = imageParams.gammaLevel;
+            exportAdjustment.BlackLevel = imageParams.blackLevel;
+            exportAdjustment.WhiteLevel = imageParams.whiteLevel;
+            exportAdjustment.EnableAutoContrast = imageParams.enableAutoContrast;
 
             jpegFormat.ImageRegion.InputRoi = imageParams.roi;
 
-            jpegFormat.PreviewOptions.InputRoi = imageParams.roi;
-            jpegFormat.PreviewOptions.PanelRoi = imageParams.panelRoi;
-            jpegFormat.PreviewOptions.DisplayAdjustment.Gamma = imageParams.gammaLevel;
-            jpegFormat.PreviewOptions.DisplayAdjustment.BlackLevel = imageParams.blackLevel;
-            jpegFormat.PreviewOptions.DisplayAdjustment.WhiteLevel = imageParams.whiteLevel;
+            var previewOptions = jpegFormat.PreviewOptions;
+            previewOptions.InputRoi = imageParams.roi;
+            previewOptions.PanelRoi = imageParams.panelRoi;
+
+            var previewAdjustment = previewOptions.DisplayAdjustment;
+            previewAdjustment.Gamma = imageParams.gammaLevel;
+            previewAdjustment.BlackLevel = imageParams.blackLevel;
+            previewAdjustment.WhiteLevel = imageParams.whiteLevel;
 
             // The format is assigned only after it is fully configured, so anything reacting to
             // the format change sees the final settings.
@@ -129,8 +138,18 @@
 
         public override IEnumerable<IExportClip> GetClips()
         {
-            // This always holds one entry, which is null if no clip is selected.
-            return new List<IExportClip> {SelectedClip};
+            // This always holds one entry, which is null if no clip is selected. The array is
+            // reused until the selection changes. It is then replaced, not overwritten, so a
+            // result handed out earlier keeps its clip.
+            IExportClip selectedClip = SelectedClip;
+            IExportClip[] clips = m_singleClipArray;
+            if (clips == null || !ReferenceEquals(clips[0], selectedClip))
+            {
+                clips = new IExportClip[] {selectedClip};
+                m_singleClipArray = clips;
+            }
+
+            return clips;
         }
 
         /// <summary>
